Simplify the automatic search for the data folder in HostOptions. Today the test for a usable folder is written out twice, once for src/Resources and once for Resources. The src/Resources path is also spelled again as the fallback, so a change to the accepted locations or to the test has to be made in several places that can drift apart. Each accepted location and the test should be stated once. The search must find exactly the same folder as now, in the same order, with the same unchecked fallback when nothing matches.

FindDataFolder does three things at once. It picks two starting directories, climbs from each towards the root, and at every step builds and tests two candidate paths. The climb is a for loop inside a foreach, and the body repeats the same pair of statements: combine a path, then return it if it holds a Configuration directory. The only difference between the pairs is whether "src" comes before "Resources".

The repetition matters because the accepted locations are really data, yet they are spread through control flow. The src/Resources path appears in the loop and again in the last return, and nothing ties the two together. If someone moves the data or wants a stricter test than the presence of Configuration, they have to find both conditions and the fallback. Missing one would leave a search that accepts a folder by one rule in one place and by another rule in the other. The comment above the method already shows this kind of drift: it mentions src/Resources only, although plain Resources is accepted too.

I want the locations in one ordered array, DataFolderLayouts, with src/Resources first and Resources second. The fallback then becomes the first entry of that array instead of a second spelling. The climb goes into a small iterator, SelfAndParents, and the test into HoldsConfiguration. What remains in FindDataFolder is a query over starts, directories and layouts that takes the first candidate passing the test. System.Collections.Generic is already imported for the iterator's return type, so System.Linq is the only new import.

A smaller step would be to keep the nested loops and add a third one over the layouts. That removes the duplicate test, but it buries a one-line condition three levels deep and still mixes the climb with the choice. Building a full list of candidates first would also work, but it would compute every path up to the root even when the first one matches. The query is lazy, so as in the present loops no directory is tested after the first match.

Order is the part that must not shift. The from clauses nest just as the loops do: all directories above the build output come before any above the working directory, and within one directory src/Resources is tried before Resources. Both starting paths are still obtained up front in an array, so a failure to read the current directory surfaces even when the build output would have matched, as it does now. Combining a directory with the already joined src/Resources gives the same string as combining the three parts in one call.

Take a build output of /work/host/bin/ and a data folder at /work/src/Resources that holds Configuration. The present loops try the two candidates under bin, try them again because GetDirectoryName first only strips the trailing separator, move on to /work/host, and then return /work/src/Resources. The new query visits the same paths in the same sequence and returns the same string. If /work/host/Resources also held Configuration, both forms would return that one instead, since the nearer directory wins over the preferred layout higher up.

With no match anywhere, the present code falls out of both loops and returns the relative path src/Resources without checking it. In the new form FirstOrDefault gives null, and the ?? operator supplies DataFolderLayouts[0], which is that same relative path. Host.Start passes the option through Path.GetFullPath, so it still resolves against the working directory as before. A candidate itself can never be null, because SelfAndParents stops before yielding a null directory, so null can only mean that nothing was found.

A test should pin down the precedence and not only the happy case. With temporary trees it could set the working directory and check that src/Resources beats Resources in the same directory, that a nearer Resources beats a src/Resources further up, and that a folder without Configuration is passed over. The fallback deserves its own case, though the test's build output must then have no matching folder above it, because that climb runs first. The comments need to follow the code, so the one on the method should name both locations and the one on the array should say that its order counts.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -47,6 +48,10 @@
     public bool Echo;
     public int? Seed;
 
+    // Where the data folder may sit below a directory, in the order tried; the first entry is
+    // also the fallback when the search finds nothing.
+    static readonly string[] DataFolderLayouts = { Path.Combine("src", "Resources"), "Resources" };
+
     public static HostOptions Parse(string[] args)
     {
         var o = new HostOptions();
@@ -81,24 +86,29 @@
         return o;
     }
 
-    // src/Resources beside the build output or in the source tree.
+    // src/Resources or Resources, beside the build output or in the source tree.
     static string FindDataFolder()
     {
-        // Climbs from the build output directory, then from the working directory; in each
-        // directory it tries src/Resources before Resources and accepts one only if it holds a
-        // Configuration folder. GetDirectoryName returns null above the root, which ends each
-        // climb.
-        foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
-        {
-            for (string d = start; d != null; d = Path.GetDirectoryName(d))
-            {
-                string candidate = Path.Combine(d, "src", "Resources");
-                if (Directory.Exists(Path.Combine(candidate, "Configuration"))) return candidate;
-                candidate = Path.Combine(d, "Resources");
-                if (Directory.Exists(Path.Combine(candidate, "Configuration"))) return candidate;
-            }
-        }
+        // Climbs from the build output directory, then from the working directory, and tries every
+        // layout in one directory before moving to its parent.
+        string[] starts = { AppContext.BaseDirectory, Directory.GetCurrentDirectory() };
+        var candidates =
+            from start in starts
+            from directory in SelfAndParents(start)
+            from layout in DataFolderLayouts
+            select Path.Combine(directory, layout);
         // With no match the relative path src/Resources is returned without a check.
-        return Path.Combine("src", "Resources");
+        return candidates.FirstOrDefault(HoldsConfiguration) ?? DataFolderLayouts[0];
+    }
+
+    // GetDirectoryName returns null above the root, which ends the climb.
+    static IEnumerable<string> SelfAndParents(string start)
+    {
+        for (string d = start; d != null; d = Path.GetDirectoryName(d)) yield return d;
+    }
+
+    static bool HoldsConfiguration(string folder)
+    {
+        return Directory.Exists(Path.Combine(folder, "Configuration"));
     }
 }
